Listeners to a memory's tinnitus state are told about changes unevenly. When a memory loses its stimulus, StimulusEnabledChanged is raised while the memory still reports the stimulus as available. MicrophoneMuteEnabledChanged is raised only when the mute is set through the controller, so a mute that changes any other way passes without the event. Each change should be announced only when it is complete, and both events should fire once per real change, whatever caused it. An instrument that does not support the microphone mute should never announce a mute change. Views otherwise show half-made or outdated state.

The controller has one main place that tells the outside world about its state, Refresh. It raises the property notifications and then compares StimulusEnabled with _announcedStimulusEnabled, so that StimulusEnabledChanged fires once per real change whether it came through the controller or the event bus. That is a good idea, but two things around it fall short: the moment at which Refresh runs, and the fact that the microphone mute has no such comparison.

The moment first. SetStimulus ends by calling Refresh, and SetStimulus is itself only a step in larger operations. MakeUnavailable calls SetStimulus(false) and only afterwards calls MakeTinnitusStimulusUnavailable. Everyone listening to StimulusEnabledChanged is therefore called between the two steps, when the stimulus is off but its availability has not been taken away yet. A view that reads StimulusAvailable in its handler gets an answer that is about to be wrong.

Take a memory with the stimulus available and on. Under the present lines, MakeUnavailable leads to the event with StimulusEnabled false and StimulusAvailable true, and then the availability goes without a second StimulusEnabledChanged, because the stimulus does not change again. With the change the event still comes exactly once, but at that point both properties read false, provided the provider does what its method names say.

RespondToMemoryInitializationRules has the same shape and one more wrinkle. It asks the provider for the default settings, then switches the stimulus off if it is on, then handles an environment without tinnitus. If the defaults switch a stimulus on and the provider publishes that synchronously, which is probably possible but has to be checked, a memory that starts with the stimulus off announces on and then off during one initialization. The net change is nothing, so the right number of StimulusEnabledChanged events is zero.

Now the mute. The setter of MicrophoneMuteEnabled raises its property notification and MicrophoneMuteEnabledChanged by hand. Refresh raises only the property notification for the mute. So when the defaults, a synchronization or the event bus change the mute, the event stays silent. For a mute going from false to true by such a route, the present lines give zero MicrophoneMuteEnabledChanged events; the new lines give one, as soon as Refresh runs.

The simplest remedy for the timing is to take the Refresh call out of SetStimulus and rely on the callers to call it last. I do not think that is enough. Refresh also has to react to the event bus, and the provider's own notifications may well arrive in the middle of an operation. They would still announce the half-made state, however carefully the callers order their own calls. What is needed is a way for Refresh itself to know that a change is under way.

So I give the controller a small counter, _changesInProgress, and a helper, AnnounceWhenDone, that raises the counter, runs the change, lowers the counter and then calls Refresh. Refresh returns at once while the counter is above zero. A counter rather than a flag matters because the operations nest: initialization calls MakeUnavailable, which calls SetStimulus. With a flag, the innermost one would clear it and announce too early. With the counter, only the outermost change reaches an effective Refresh.

Nothing is lost by skipping a Refresh in the middle, because Refresh does not carry any information of its own. It reads the current state from the provider and compares it with what was announced last. One call after the outermost change therefore covers every skipped one. Property notifications become fewer in some paths, since the intermediate repeats disappear, but the final values are always notified.

If the provider throws during a change, the counter is lowered in a finally block, so the controller cannot fall silent for good. I keep Refresh outside the finally: running listeners while an exception travels up could hide that exception behind another one. The half-made state then goes unannounced for the moment, but the next Refresh still finds the difference to the announced value and reports it.

For SetStimulus I move the actual work into SwitchStimulus and let SetStimulus run it through the helper. This has a useful side effect: the dependent adjustments and the indicators are settled before anyone hears of the stimulus, even if the provider publishes an event from inside EnableTinnitusStimulus or DisableTinnitusStimulus. The order of the provider calls stays as it is, and every existing call of SetStimulus keeps its meaning. MakeUnavailable and the initialization rule keep their steps in the same order too and only gain the wrapper.

The mute gets its own remembered value, _announcedMicrophoneMuted, taken in the constructor next to the stimulus one and compared at the end of Refresh. The setter then only changes the provider inside AnnounceWhenDone and no longer raises anything by hand. Had I left the manual event there, a mute set through the controller would be announced twice: once by Refresh and once by the setter. A side effect is that setting the mute also repeats the property notifications for the stimulus, which is harmless because Refresh already repeats them freely.

Reading the mute in the constructor and in Refresh is new, and it happens for every instrument, including those without the feature. SetDependentAdjustments asks IsTinnitusMicMuteSupported before it touches the mute adjustment, so I am careful here as well. IsMicrophoneMuted asks the same question first and counts an unsupported mute as not muted. The consequence is that setting the mute on such an instrument no longer raises MicrophoneMuteEnabledChanged, where today the setter raises it after calling the provider regardless. I think that is right, because there is no mute that could have changed. The public property itself keeps reading the provider directly.

Listeners may change the controller from within their handlers. Refresh runs with the counter at zero, so such a change is handled fully in a nested Refresh, as it is now. The stimulus value is remembered before its event is raised, and the mute is read only after the stimulus event has been delivered. If a stimulus listener changes the mute, the nested Refresh announces it, and the outer one then finds no difference and stays quiet. The constructor's parameters do not change, so TinnitusFeature goes on creating the controllers as it does today.

Tests with a fake provider should pin down a few things. Making an enabled memory unavailable raises StimulusEnabledChanged once, and the handler sees StimulusAvailable false. Initializing a memory whose defaults switch the stimulus on raises no such event when it was off before, even if the fake publishes the state change synchronously. A mute changed in the provider is announced once on the next state change event, and a second identical event adds nothing. Setting the mute through the property raises the event once, and never without support. Finally, a provider call that throws must leave a controller that still announces the next change.

@@ -25,6 +25,17 @@
         /// </summary>
         private bool _announcedStimulusEnabled;
 
+        /// <summary>
+        /// The microphone mute last announced, kept for MicrophoneMuteEnabledChanged in the same way.
+        /// </summary>
+        private bool _announcedMicrophoneMuted;
+
+        /// <summary>
+        /// How many changes of this memory are running inside one another. While there is one, Refresh
+        /// holds back, so that nobody is told of a half-made state.
+        /// </summary>
+        private int _changesInProgress;
+
         public TinnitusMemoryController(TinnitusFeature feature, int memoryIndex, IAudiologyProviderFactory providerFactory,
             IFeatureEventBusObserver<TinnitusStateChange> tinnitusStateChangeEventObserver,
             IFeatureEventBusObserver<TinnitusStimulusShapeStateChange> stimulusShapeStateChangeEventObserver)
@@ -34,6 +45,7 @@
             TinnitusProvider = providerFactory.GetAudiologyProvider<IInstrumentTinnitusProvider>();
             MemoryEnvironmentProvider = providerFactory.GetAudiologyProvider<IMemoryEnvironmentProvider>();
             _announcedStimulusEnabled = TinnitusProvider.IsTinnitusStimulusEnabled(memoryIndex);
+            _announcedMicrophoneMuted = IsMicrophoneMuted;
 
             tinnitusStateChangeEventObserver.Register(this);
             stimulusShapeStateChangeEventObserver.Register(this);
@@ -103,14 +115,12 @@
                 }
                 if (value)
                 {
-                    TinnitusProvider.MuteTinnitusMic(MemoryIndex);
+                    AnnounceWhenDone(() => TinnitusProvider.MuteTinnitusMic(MemoryIndex));
                 }
                 else
                 {
-                    TinnitusProvider.UnmuteTinnitusMic(MemoryIndex);
-                }
-                RaisePropertyChanged(() => MicrophoneMuteEnabled);
-                MicrophoneMuteEnabledChanged?.Invoke(this, EventArgs.Empty);
+                    AnnounceWhenDone(() => TinnitusProvider.UnmuteTinnitusMic(MemoryIndex));
+                }
             }
         }
 
@@ -162,16 +172,18 @@
         /// </summary>
         internal void RespondToMemoryInitializationRules()
         {
-            TinnitusProvider.SetTinnitusToDefaultSettings(MemoryIndex);
-            if (StimulusEnabled)
-            {
-                SetStimulus(false);
-            }
-            if (IsDisabledByEnvironment)
-            {
-                MakeUnavailable();
-            }
-            Refresh();
+            AnnounceWhenDone(() =>
+            {
+                TinnitusProvider.SetTinnitusToDefaultSettings(MemoryIndex);
+                if (StimulusEnabled)
+                {
+                    SetStimulus(false);
+                }
+                if (IsDisabledByEnvironment)
+                {
+                    MakeUnavailable();
+                }
+            });
         }
 
         /// <summary>
@@ -259,16 +271,21 @@
                 || MemoryEnvironmentProvider.IsMemoryEnvironmentIDDisabled(environmentID);
         }
 
+        private bool IsMicrophoneMuted { get { return TinnitusProvider.IsTinnitusMicMuteSupported && MicrophoneMuteEnabled; } }
+
         private void MakeUnavailable()
         {
-            if (StimulusEnabled)
-            {
-                SetStimulus(false);
-            }
-            if (StimulusAvailable)
-            {
-                TinnitusProvider.MakeTinnitusStimulusUnavailable(MemoryIndex);
-            }
+            AnnounceWhenDone(() =>
+            {
+                if (StimulusEnabled)
+                {
+                    SetStimulus(false);
+                }
+                if (StimulusAvailable)
+                {
+                    TinnitusProvider.MakeTinnitusStimulusUnavailable(MemoryIndex);
+                }
+            });
         }
 
         private void MakeAvailable()
@@ -280,6 +297,11 @@
         }
 
         private void SetStimulus(bool enabled)
+        {
+            AnnounceWhenDone(() => SwitchStimulus(enabled));
+        }
+
+        private void SwitchStimulus(bool enabled)
         {
             if (enabled)
             {
@@ -291,7 +313,6 @@
             }
             SetDependentAdjustments(enabled);
             TinnitusProvider.UpdateTinnitusIndicators(true);
-            Refresh();
         }
 
         /// <summary>
@@ -331,11 +352,35 @@
         }
 
         /// <summary>
-        /// Re-announces the memory's state and, on a real change of the stimulus, raises
-        /// StimulusEnabledChanged and tells the memory's band controllers that their Enabled follows.
+        /// Runs a change of this memory and announces its outcome once it is complete. A change made
+        /// inside another one is announced together with the outer one.
+        /// </summary>
+        private void AnnounceWhenDone(Action change)
+        {
+            _changesInProgress++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changesInProgress--;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-announces the memory's state and, on a real change of the stimulus or the microphone mute,
+        /// raises the matching event; the memory's band controllers are told that their Enabled follows
+        /// the stimulus. While a change is in progress it does nothing: AnnounceWhenDone calls it again.
         /// </summary>
         private void Refresh()
         {
+            if (_changesInProgress > 0)
+            {
+                return;
+            }
+
             RaisePropertyChanged(() => StimulusAvailable);
             RaisePropertyChanged(() => StimulusEnabled);
             RaisePropertyChanged(() => MicrophoneMuteEnabled);
@@ -350,6 +395,13 @@
                 }
                 StimulusEnabledChanged?.Invoke(this, EventArgs.Empty);
             }
+
+            bool microphoneMuted = IsMicrophoneMuted;
+            if (microphoneMuted != _announcedMicrophoneMuted)
+            {
+                _announcedMicrophoneMuted = microphoneMuted;
+                MicrophoneMuteEnabledChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
